When a document is opened whose page layout name the program has no value for, such as the standard PDF names TwoPageLeft and TwoPageRight, the layout is silently read as one column. Saving the document then overwrites the author's setting with that fallback, even if nobody touched the layout.

An unknown layout name should survive opening and saving until a caller assigns a layout, including when the assigned value is one column. Callers should also be able to find out which unknown name was read. What Layout returns stays the same, and page mode handling is not part of this.

ParseLayout starts from PageContent.OneColumn and moves off it only when a branch matches the text of the name. The chain ends at the TwoColumnRight branch with no else, so a name that matches nothing comes back as OneColumn, exactly as if the document had asked for one column. LoadEntries puts that result into Layout, and from there nothing tells a fallback from a real setting.

The loss becomes permanent in WriteViewerSettings, which always builds the layout name from PdfHelper.EnumToString(this.Layout) and sets it on the dictionary. PDF defines TwoPageLeft and TwoPageRight besides the one-page and column layouts, and I take it that no branch compares against them, since the branches deal in column and single-page values. For such a document, opening and saving is enough to change how it is displayed.

The obvious alternative is to map the two names to values of their own. That depends on PageContent having such members and on EnumToString spelling them correctly, both of which live elsewhere, and any other unfamiliar name would still be lost. Keeping the name that was read covers all of these cases inside this class. I keep the TextValue itself rather than its text, because I would have to check whether MakeKey reproduces the same name from Text, and reusing the object avoids the question.

So ParseLayout gains a final else that stores its argument in unlistedLayout and still returns OneColumn. WriteViewerSettings uses that stored name when there is one and otherwise builds the name from Layout as it does today. UnlistedLayoutName exposes the text for callers, and is null when the layout was recognised, absent or since assigned. Layout keeps returning OneColumn for these documents, which matters because RepeatingCanvasPageEvent2 passes that value straight on.

An assignment has to win over the kept name. The setter only stores a value that differs from the current one, and a document with an unknown name already sits at OneColumn. If I cleared the name inside that condition, a caller who deliberately assigns OneColumn would still get the old name on save. I therefore clear it before the comparison, on every assignment. The consequence is that reading Layout and assigning it back also drops the name, which I accept, since the setter cannot tell that apart from a deliberate choice.

That clearing creates a trap while loading. LoadEntries assigns through the property, and ParseLayout runs before the setter does, so the name would be stored and then wiped at once. Loading has to assign the layout field directly. The result is the same for the field, because the setter does nothing else with the value today.

Take a document whose layout is TwoPageRight. Under the present lines Layout is OneColumn and saving writes the name of OneColumn, so TwoPageRight is gone. Under the new lines Layout is still OneColumn, UnlistedLayoutName gives TwoPageRight, and saving writes TwoPageRight. If the caller then assigns OneColumn, UnlistedLayoutName becomes null and the name of OneColumn is written. A document read as TwoColumnRight takes its own branch, never reaches the else, and is written from the enum value in both versions.

A test should pin down that round trip, a second save giving the same name, assignment of both OneColumn and a different value after loading, and a recognised layout leaving UnlistedLayoutName null. One case deserves a separate check: LoadEntries resolves the entry through GetElement, so a name stored as a separate object is probably written back directly in the dictionary. A direct name is what the present lines write as well, but here it is the resolved object rather than a fresh one, and I want to confirm that the writer treats it as an ordinary name. The page mode line next to the layout in WriteViewerSettings stays as it is.

@@ -15,6 +15,14 @@
         private ElementWalker document;
         
         private SerializedPageLayout pageLayoutEntry;
+        
+        // Layout name read from an opened document that ParseLayout has no value for.
+        // It is written back unchanged until a caller assigns Layout.
+        private TextValue unlistedLayout;
+
+        // Text of that name, or null if the layout was recognised, absent or assigned since.
+        // While it is set, Layout only reports the OneColumn fallback.
+        public string UnlistedLayoutName => this.unlistedLayout?.Text;
 
         public ElementWalker Canvas => this.document;
         
@@ -33,6 +41,8 @@
             get => this.layout; 
             set
             { 
+                // Any assignment replaces the kept name, even one equal to the fallback.
+                this.unlistedLayout = null;
                 if (this.layout != value)
                     this.layout = value; 
             } 
@@ -126,7 +136,8 @@
                 x = this.document.GetElement(x, flag);
                 if (!(x is TextValue))
                     throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 4));
-                this.Layout = this.ParseLayout(x as TextValue);
+                // Assign the field: the property would drop the name ParseLayout keeps.
+                this.layout = this.ParseLayout(x as TextValue);
             }
 
             x = this[DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 4)];
@@ -159,6 +170,7 @@
         
         private PageContent ParseLayout(TextValue A_0)
         {
+            // OneColumn is also the fallback for names without a value here.
             PageContent x = PageContent.OneColumn;
             string text = A_0.Text;
             if (text == DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11))
@@ -169,6 +181,11 @@
                 x = PageContent.TwoColumnLeft;
             else if (text == DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 11))
                 x = PageContent.TwoColumnRight;
+            else
+            {
+                // Keep the name so that saving does not replace it with the fallback.
+                this.unlistedLayout = A_0;
+            }
             
             return x;
         }
@@ -199,7 +216,11 @@
             x = MakeKey(PdfHelper.EnumToString(this.Mode));
             this.SetElementByName(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("ܦ", 7), x);
             
-            x = MakeKey(PdfHelper.EnumToString(this.Layout));
+            // A layout name without a value here goes back as it was read.
+            if (this.unlistedLayout != null)
+                x = this.unlistedLayout;
+            else
+                x = MakeKey(PdfHelper.EnumToString(this.Layout));
             this.SetElementByName(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("ܦ", 7), x);
         }
 
